Role administration can only get the names of the users in a role. Anyone who needs the full user entries must load every user, in no particular order, and pick out the matching ones. There is also no ready way to ask how many users a role has, or to see the numbers across all roles.

Make it possible to load just one role's users as full entries ordered by user name, count the users of one role, and get a read-only overview of user counts per role, with users who have no role counted separately. Existing lists, counts and full loads must keep their results.

The collection has one way to fill itself from the database: its loading constructor runs a fixed SELECT over Users with no WHERE and no ORDER BY. The comment above that query says as much: all users come back, in whatever order the database returns. That suits a caller who wants everybody, but it gives nothing to a caller interested in a single role, even though RoleRecID is already among the selected columns.

The only role-aware query here is GetUserNameDisplayTableByRole, and it selects UserName alone. The role setup form uses it for its list of names, which is fine for display. As soon as a caller needs the expiration date or the facility lists of those same users, the name view is a dead end and the full load is the only route left.

The full load is also a costly detour. The header comment states that each user's facility ID and name lists are fetched along the way, so every user who is loaded and then discarded has still cost those lookups. Narrowing the rows in the database means the lookups happen only for users who belong to the role, and that is the main reason I filter in SQL and not in memory afterwards.

I keep one loading path. The code that turns rows into items should exist once, so I move it under a private LoadItems that takes the SQL text, and the existing constructor calls it with the plain query. The column list moves into a constant, SelectUsersSql, because the loop starts at position zero and steps through the columns; a second, hand-copied SELECT could drift out of step with it. A comment on the constant records that dependency.

For the public entry point I prefer a static method, GetUsersByRole, to another constructor. A constructor taking a DatabaseAccess, a parent ID and a role ID would have two adjacent integers that are easy to swap, and its meaning would not be clear at the call site. The static method creates an empty collection with parent ID 0, hands it the DatabaseAccess just as the loading constructor does, and then loads it.

The obvious alternative is a load that accepts any condition, in the manner of GetDisplayTable with its whereClause. I decide against it because the need is specifically about roles, and an integer role ID describes it completely. It also leaves the caller no SQL to write and no column name to know, so a later change to how role membership is expressed stays inside this class.

The role condition now serves three queries: the name list, the new load and the single-role count. I put it in GetRoleFilter so that all of them agree on who belongs to a role. With role 3 the name query is today "SELECT UserName FROM Users WHERE RoleRecID = 3 ORDER BY UserName", and it is the same text afterwards, so the role setup form gets the list it gets now.

For the same role 3, the new load sends the full column list followed by "FROM Users WHERE RoleRecID = 3 ORDER BY UserName". Suppose Users holds baker and adams in role 3, clark in role 5 and davis with no role. The present constructor yields all four in database order, and still does. GetUsersByRole with 3 yields adams and then baker, with the facility lookups run for those two only.

Users with a null RoleRecID need a deliberate decision. A comparison with a null column matches nothing in SQL, so davis appears under no role, including role 0, even though a loaded item for davis carries 0 as its role. The name list already behaves this way, and I follow it so that the names and the loaded entries never disagree. The comment in GetRoleFilter spells this out, since the 0 on the item could mislead someone.

The single-role count, GetUserCountByRole, goes through GetDisplayTableCount with the shared condition instead of holding its own COUNT statement. For role 3 in the example it returns 2, and for a role nobody has it returns 0. That route also closes the connection after the query, which I note in a comment, because a caller in the middle of other work on the same DatabaseAccess should know it. The role load likewise ends with CloseConnection.

The overview, GetRoleUserCountTable, uses one grouped query, so a screen listing many roles does not need one count per row. In the example it gives role 3 with 2, role 5 with 1, and a row with DBNull as its role and a count of 1. Where that null row sorts is up to the database. Roles without any users have no row at all, because the query reads only Users; a caller combining it with a role list has to treat a missing row as zero.

The overview would be the third method here to wrap a table in a view with AllowDelete, AllowEdit and AllowNew switched off. I gather that into CreateReadOnlyView and let GetDisplayTable and GetUserNameDisplayTableByRole use it as well. Their table names remain "Users" and "Security", and the three flags are still false, so the search grid on the security form binds to the same kind of view as before.

One thing I leave as it is: CloseConnection sits at the end of the load, outside any finally block, and the role load inherits that. Changing what happens when a load fails would affect existing callers for a reason unrelated to roles, so it is better judged separately. The constructor's signature also stays the same, and the unfiltered query keeps its exact text, so a full load should behave as it does today.

A test should use a small Users table with two roles, one user without a role and names inserted out of order. It should check that loading a role returns only that role's users in name order, that an unused role gives an empty collection and a count of 0, and that role 0 does not pick up the user without a role. For the overview, the counts should add up to GetUserCount, and the view should refuse additions. The full load should still contain everyone.

@@ -1,7 +1,8 @@
 /*
- * Loads every row of the Users table into a list of CDIMonitorUser items, fetching each user's
- * facility ID and name lists along the way, and offers static queries that return read-only
- * DataViews or user counts. Items are built with the value constructor, which has no
+ * Loads every row of the Users table, or only the users of one role, into a list of
+ * CDIMonitorUser items, fetching each user's facility ID and name lists along the way, and offers
+ * static queries that return read-only DataViews or user counts, in total or per role. Items are
+ * built with the value constructor, which has no
  * DatabaseAccess, so their Role stays null. The list accepts only CDIMonitorUser objects, and the
  * indexer casts entries back to that type.
  */
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class CDIMonitorUsers : VELLETRA.Collections.BaseList
 	{
+		// LoadItems reads these columns by position, so their order must match the order there.
+		private const string SelectUsersSql = @"SELECT RecID, UserName, Password, PasswordExpirationDate, MustChangePasswordIndicator, RoleRecID " +
+												@" FROM Users";
+
 		private int parentID;
 
 		public CDIMonitorUsers(int parentID)
@@ -31,8 +36,17 @@
 
 			// There is no filter or ORDER BY, so all users are loaded in whatever order the
 			// database returns.
-			OleDbDataReader r = dbAccess.ExecuteDataReader(@"SELECT RecID, UserName, Password, PasswordExpirationDate, MustChangePasswordIndicator, RoleRecID " +
-															@" FROM Users");
+			LoadItems (dbAccess, SelectUsersSql);
+		}
+
+		/// <summary>
+		///		Runs the query and adds one item per row, in the order the rows come back.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <param name="sql">SelectUsersSql, optionally followed by a filter and an order</param>
+		private void LoadItems(DatabaseAccess dbAccess, string sql)
+		{
+			OleDbDataReader r = dbAccess.ExecuteDataReader(sql);
 			while (r.Read())
 			{
 				int i = 0;
@@ -72,6 +86,34 @@
 			dbAccess.CloseConnection ();
 		}
 
+		/// <summary>
+		///		Loads only the users of one role, ordered by user name.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <param name="roleRecID">RecID of the role</param>
+		/// <returns>the users of the role; empty if the role has none</returns>
+		public static CDIMonitorUsers GetUsersByRole(DatabaseAccess dbAccess, int roleRecID)
+		{
+			CDIMonitorUsers users = new CDIMonitorUsers (0);
+			users.dbAccess = dbAccess;
+			users.LoadItems (dbAccess, SelectUsersSql
+										+ " WHERE " + GetRoleFilter (roleRecID)
+										+ " ORDER BY UserName");
+			return users;
+		}
+
+		/// <summary>
+		///		Builds the condition that limits a query on Users to one role.
+		/// </summary>
+		/// <param name="roleRecID">RecID of the role</param>
+		/// <returns>a condition to place after WHERE</returns>
+		private static string GetRoleFilter(int roleRecID)
+		{
+			// A user whose RoleRecID is null matches no role, not even 0, although LoadItems
+			// gives such a user's item the role 0.
+			return "RoleRecID = " + roleRecID.ToString ();
+		}
+
 		protected override int GetParentID()
 		{
 			return parentID;
@@ -111,7 +153,76 @@
 										@"SELECT RecID, UserName " +
 										@" FROM Users WHERE {0} ORDER BY UserName", 
 										whereClause));
-			ds.Tables[0].TableName = "Users";
+			return CreateReadOnlyView (ds, "Users");
+		}
+
+		/// <summary>
+		///		Gets the total count of CDIMonitorUsers for the <c>whereClause</c>.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <param name="whereClause">SQLWhereClause</param>
+		/// <returns>the count of users within the specified where clause</returns>
+		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause)
+		{
+			int iCount = 0;
+			iCount  = Convert.ToInt32 (dbAccess.ExecuteScalar (string.Format ("SELECT COUNT([Users].RecID) FROM [Users] WHERE {0}", whereClause)));
+			// Closes the connection after the scalar query; GetUserCount below does not.
+			dbAccess.CloseConnection ();
+			return iCount;
+		}
+
+
+		public static DataView GetUserNameDisplayTableByRole(DatabaseAccess dbAccess, int roleRecID)
+		{
+			DataSet ds = dbAccess.ExecuteDataSet (
+										@"SELECT UserName FROM Users "
+										+ "WHERE " + GetRoleFilter (roleRecID)
+										+ " ORDER BY UserName");
+
+			// The table is named "Security" here, unlike "Users" in GetDisplayTable.
+			return CreateReadOnlyView (ds, "Security");
+		}
+
+		public static int GetUserCount (DatabaseAccess dbAccess)
+		{
+			int iCount = 0;
+			iCount = (int) Convert.ToInt32 (dbAccess.ExecuteScalar ("SELECT COUNT(*) FROM Users"));
+			return iCount;
+		}
+
+		/// <summary>
+		///		Gets the number of users in one role.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <param name="roleRecID">RecID of the role</param>
+		/// <returns>the count of users in the role</returns>
+		public static int GetUserCountByRole(DatabaseAccess dbAccess, int roleRecID)
+		{
+			// GetDisplayTableCount also closes the connection after the query.
+			return GetDisplayTableCount (dbAccess, GetRoleFilter (roleRecID));
+		}
+
+		/// <summary>
+		///		Returns the number of users per role, in the columns RoleRecID and UserCount.
+		/// </summary>
+		/// <param name="dbAccess">DatabaseAccess</param>
+		/// <returns>DataView</returns>
+		public static DataView GetRoleUserCountTable(DatabaseAccess dbAccess)
+		{
+			// Users without a role share one row whose RoleRecID is DBNull. A role that has no
+			// users gets no row.
+			DataSet ds = dbAccess.ExecuteDataSet (
+										@"SELECT RoleRecID, COUNT(*) AS UserCount FROM Users "
+										+ "GROUP BY RoleRecID ORDER BY RoleRecID");
+			return CreateReadOnlyView (ds, "RoleUserCounts");
+		}
+
+		/// <summary>
+		///		Names the first table of the DataSet and wraps it in a read-only view.
+		/// </summary>
+		private static DataView CreateReadOnlyView(DataSet ds, string tableName)
+		{
+			ds.Tables[0].TableName = tableName;
 			DataView dv = new DataView (ds.Tables[0]);
 			// With all three flags off, bound controls cannot change the view.
 			dv.AllowDelete = false;
@@ -120,45 +231,6 @@
 			return dv;
 		}
 
-		/// <summary>
-		///		Gets the total count of CDIMonitorUsers for the <c>whereClause</c>.
-		/// </summary>
-		/// <param name="dbAccess">DatabaseAccess</param>
-		/// <param name="whereClause">SQLWhereClause</param>
-		/// <returns>the count of users within the specified where clause</returns>
-		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause)
-		{
-			int iCount = 0;
-			iCount  = Convert.ToInt32 (dbAccess.ExecuteScalar (string.Format ("SELECT COUNT([Users].RecID) FROM [Users] WHERE {0}", whereClause)));
-			// Closes the connection after the scalar query; GetUserCount below does not.
-			dbAccess.CloseConnection ();
-			return iCount;
-		}
-
-
-		public static DataView GetUserNameDisplayTableByRole(DatabaseAccess dbAccess, int roleRecID)
-		{
-			DataSet ds = dbAccess.ExecuteDataSet (
-										@"SELECT UserName FROM Users "
-										+ "WHERE RoleRecID = " + roleRecID.ToString () 
-										+ " ORDER BY UserName");
-
-			// The table is named "Security" here, unlike "Users" in GetDisplayTable.
-			ds.Tables[0].TableName = "Security";
-			DataView dv = new DataView (ds.Tables[0]);
-			dv.AllowDelete = false;
-			dv.AllowEdit = false;
-			dv.AllowNew = false;
-			return dv;
-		}
-
-		public static int GetUserCount (DatabaseAccess dbAccess)
-		{
-			int iCount = 0;
-			iCount = (int) Convert.ToInt32 (dbAccess.ExecuteScalar ("SELECT COUNT(*) FROM Users"));
-			return iCount;
-		}
-
 		public CDIMonitorUser this[int index]
 		{
 			get
